When the device answers with a protocol code that GetProtocol does not recognise, callers get success and an empty flag, so they cannot tell which protocol it reported. Let callers also obtain the reported code, while existing GetProtocol calls keep behaving as they do.

GetProtocol reads a small integer from the device through GetProductProtocol and turns it into a ProtocolFlags value. Codes outside the known set land in the default branch, which sets eProtocol to 0 and returns 0. The comment there names 3 as one such code. The integer lives only in the local nProtocol, so once the method returns, the one fact that would explain an empty flag is gone. A caller that wants to show "unsupported protocol" with a useful detail has nothing to show.

I could make the default branch return a failure, but callers that accept success with no flag today would start to see an error. Inventing a flag for code 3 would mean guessing what it stands for. An overload that also hands back the code avoids both. The existing override keeps its signature and forwards to the overload, so the mapping stays in one place. The wrapper that forwards GetProtocol with a single out argument still compiles and gets the same answer. The overload sits on this class only, so code holding a base-class reference probably needs the concrete type to use it.

The new out value needs a clear "not read" state. The local starts at the placeholder 100, and that must never leak out as if the device had said it. So the code starts at -1 next to the cleared flag and takes the device's answer only after the query has succeeded. A disposed object or a failed query therefore leaves -1 beside the -1 return.

For a device that reports 3, a caller today gets return 0 and flag 0, and nothing else. With the overload it gets return 0, flag 0 and code 3. For a device that reports 77 the flag and return are identical, but the code is 77, so the two cases can finally be told apart. Tests should pin down those two inputs, the -1 after a failed query, and that the single-argument call gives the same flag and return as the overload for each known code.

@@ -255,9 +255,22 @@
 		/// <returns></returns>
 		public override int GetProtocol(out ProtocolFlags eProtocol)
 		{
-			// Clear the out value first so every early return leaves the caller with "no protocol"
+			int nProtocolCode;
+			return GetProtocol(out eProtocol, out nProtocolCode);
+		}
+
+		/// <summary>
+		/// Retreives product specification from the device, together with the reported protocol code
+		/// </summary>
+		/// <param name="eProtocol">0 when the reported code has no matching flag</param>
+		/// <param name="nProtocolCode">the code as the device reported it, or -1 if it was not read</param>
+		/// <returns></returns>
+		public int GetProtocol(out ProtocolFlags eProtocol, out int nProtocolCode)
+		{
+			// Clear the out values first so every early return leaves the caller with "no protocol"
 			// rather than an unassigned flag.
 			eProtocol = (ProtocolFlags)0;
+			nProtocolCode = -1;
 			//check for dispose
 			if (IsDisposed)
 				return -1;
@@ -279,6 +292,9 @@
 				// return code before trusting the flag.
 				if (portInfo.GetProductProtocol(out nProtocol) != RADSDK_SUCCESS)
 					return -1;
+
+				// Only a code the device really gave is passed on, never the placeholder.
+				nProtocolCode = nProtocol;
 
 				// The device reports its protocol as a small integer code; each known code maps to
 				// one ProtocolFlags value.
@@ -294,7 +310,7 @@
 						eProtocol = ProtocolFlags.eModbus;
 						return 0;
 					// Any code not listed here, including 3, still returns success but with no
-					// protocol flag set.
+					// protocol flag set; nProtocolCode tells the caller which code it was.
 					default:
 						eProtocol = 0;
 						return 0;
